Skill items whose enchant name and comment contain only spaces or line breaks still get the taller enchant background, leaving an empty strip under the skill. Such blank texts should give the same compact layout as having no enchant text, so the panel never reserves room for nothing.

AdjustLayout picks the no-enchant layout only when each enchant label is either missing or has a DisplayString that is null or empty. That test is about string length, while the comment beside it speaks of visible text. A label displaying a single space has a non-empty DisplayString, so it counts as content and the enchant layout is chosen, although the player sees nothing there.

With the name label displaying " " and the comment label displaying "", the present condition is false because of the one space, so the enchant layout applies. Under the new condition neither label has visible text, so AdjustLayoutWithoutEnchant runs, shrinking the background and deactivating both labels. With the name " " and the comment "ATK +5", the comment still has visible characters, so the enchant layout is chosen both now and afterwards. Missing labels and empty strings keep selecting the compact layout.

I want the decision to stay on the displayed text rather than on the strings handed in. SkillDetailInfoView also goes through SetEnchantData, so a check at the point where the layout is chosen covers it as well, without every caller having to clean its texts. The same question is asked of two labels, so one small private helper answers it and the condition reads as the rule it states. I use Trim and a length check instead of string.IsNullOrWhiteSpace, since the project probably targets an older framework profile that may lack that method. Trim also strips line breaks and the full-width space, which is the likeliest blank in Japanese master data. The trimmed string is only used for the test, so the label text itself is not altered.

A test should pin down four cases: both labels blank, one blank and one empty, one blank and one with real text, and real text with surrounding spaces, where only the last two select the enchant layout. A full-width space and a lone line break deserve a case each. The direct layout calls in SkillDetailInfoView's own AdjustLayout(bool) bypass this decision and are unaffected.

@@ -127,10 +127,9 @@
 
     private void AdjustLayout()
     {
-        // The no-enchant layout applies only when both enchant labels are missing or show nothing;
+        // The no-enchant layout applies only when both enchant labels are missing, empty or blank;
         // either label with visible text selects the enchant layout.
-        if ((this.enchantName == null || string.IsNullOrEmpty(this.enchantName.DisplayString))
-            && (this.enchantComment == null || string.IsNullOrEmpty(this.enchantComment.DisplayString)))
+        if (!HasVisibleText(this.enchantName) && !HasVisibleText(this.enchantComment))
         {
             AdjustLayoutWithoutEnchant();
         }
@@ -138,6 +137,21 @@
         {
             AdjustLayoutWithEnchant();
         }
+    }
+
+    /// <summary>
+    /// True when the label exists and displays at least one character that is not white space.
+    /// Line breaks and full-width spaces count as white space.
+    /// </summary>
+    private static bool HasVisibleText(SpriteText label)
+    {
+        if (label == null)
+        {
+            return false;
+        }
+
+        string displayed = label.DisplayString;
+        return !string.IsNullOrEmpty(displayed) && displayed.Trim().Length > 0;
     }
 
     /// <summary>
